The login screen copes badly when the stored server address is missing or invalid, or when the server cannot be reached. Opening the server-settings popup fails outright if the stored IP or port does not pass validation, so the user cannot reach the one screen that would fix it. A login attempt goes ahead with whatever is stored, even nothing at all. If the connection check itself fails with an exception, the loading state never clears. The popup should always open, login should send users to the settings first, and a failing check should show the usual error.

The server-settings popup is filled by GoToServerSettingsCommand, which assigns the stored port and IP from DBService to ServerSettings_Port and ServerSettings_IP. Both are validating setters. The IP setter accepts text only if IPAddress.TryParse succeeds and the text has exactly three dots. The port setter accepts text only if uint.TryParse succeeds. Anything else clears the backing field, raises the change and then throws InvalidOperationException. The existing comment says so plainly: a missing or invalid stored value makes a setter throw before IsShowingServerSettings is set. The exception escapes the command lambda, so the popup never opens.

That is the wrong way round. The popup is the only place where the address can be corrected, and it is unreachable exactly when the address needs correcting. On a fresh install nothing is stored yet, so DBService.Get probably returns null or an empty string, and the port setter throws "Must be number" before the IP is even tried.

LoginCommand has the matching gap. It passes DBService.Get(IP_KEY) and DBService.Get(PORT_KEY) straight to XcalscanClient.Login without checking them. What Login does with a null or malformed address still has to be checked. The best case is that it throws something that ends up as E_GUI_UNKNOWN_ERROR, which does not tell the user that the fix is in server settings.

ServerSettingsNextCommand is an async lambda given to ReactiveCommand.Create, so it runs as a fire-and-forget action. It sets IsLoading to true and awaits CheckConnection with no try. If CheckConnection throws, for example on a network error it does not turn into false itself, the exception escapes the lambda. IsLoading stays true, no error is shown, and the exception probably reaches the global handler. LoginCommand already guards this case with its catch blocks and UpdateScreenView. The settings flow does not.

My plan is to pull the validation rules out of the setters into two small static parsers. ParseServerIP returns the IPAddress only when TryParse succeeds and the text has three dots, and null otherwise. ParseServerPort returns the uint when the text is non-null and parses, and null otherwise. The setters become three lines each: assign the parsed result, raise PropertyChanged, and throw the same exception with the same message if the result is null. Behaviour for callers of the setters stays exactly as before: on success the field is set and one notification fires; on failure the field is null, one notification fires, and the same InvalidOperationException text is thrown. The existing comment about notifying before throwing still holds, so I keep it next to the throw.

With the parsers in place I can write LoadStoredServerSettings. It reads both stored values, assigns the parsed results straight to the backing fields, and raises PropertyChanged for both properties. It never throws. A bad stored value simply leaves that field null, and the WhenAny can-execute of ServerSettingsNextCommand, which reads _ServerSettings_IP and _ServerSettings_Port.HasValue through Sender, keeps Next disabled until the user types a valid value. GoToServerSettingsCommand calls this and then opens the popup, and I rewrite its comment to match.

I considered leaving the setters alone and wrapping the two assignments in GoToServerSettingsCommand in try/catch. That would work for one value but not cleanly for two. A throw from the port assignment would skip loading the IP unless each assignment got its own catch. It would also use exceptions for an expected case. Sharing the parsers keeps one definition of what a valid IP and port are, and the login guard needs that definition too, without going through the setters.

For LoginCommand I add a check before the token variable is set up. If either stored value fails its parser, the command logs a warning, clears IsLoading, loads whatever valid stored parts exist into the popup fields and opens the server-settings popup. Then it returns without calling XcalscanClient.Login. I check with the parsers directly, not by calling LoadStoredServerSettings every time, so a normal login with a good address does not overwrite anything the popup holds. When the address is valid, the code goes on to Login with the same DBService strings as today, so the comment saying the address comes from DBService stays true.

I do not show an error popup together with the settings popup in that case. Opening the settings is the message, and it avoids two overlays at once. The credentials are not cleared, so after saving a working address the user can press login again straight away.

For ServerSettingsNextCommand I wrap only the CheckConnection await in try/catch. An exception is logged with the same Serilog call shape the file already uses and counted as a failed check. The failure branch then calls UpdateScreenView("CheckIPAndPort"). That does exactly what the inline lines did, in the same order: IsLoading false, ErrorText from TranslationEngine["CheckIPAndPort"], IsShowingError true. So a plain false result looks the same as before, and a thrown exception now looks the same as a false result. UpdateScreenView's summary says it is used by LoginCommand's error paths, so I widen that to name ServerSettingsNextCommand as well.

Two worked examples. Suppose the stored port is "abc" and the stored IP is "192.168.1.10". Today GoToServerSettingsCommand assigns "abc" to ServerSettings_Port, which throws "Must be number", and the popup stays closed. After the change the popup opens with the IP field showing 192.168.1.10 and the port field empty, and Next is disabled. If the stored IP is "10.0.1" instead, IPAddress.TryParse accepts it, but it has two dots, so it is rejected. Today that throws. Afterwards the IP field is empty. A login attempt with that IP used to send "10.0.1" to XcalscanClient.Login. Now it opens the popup and sends nothing.

Some edge cases. IPAddress.TryParse returns false for null, so the three-dot count never runs on null; the short-circuit order in ParseServerIP matters here. ParseServerPort's null check mirrors the old `value != null` guard. A port of 0 or above 65535 still parses as a uint and is accepted, exactly as today. Tightening that would change what the setter accepts and is outside this task. The stored format does not change: values are still written as the same strings after a successful check.

A test should pin down a few things. With an invalid stored port, GoToServerSettingsCommand must set IsShowingServerSettings without throwing, and ServerSettings_Port must read null. The setters must still throw the same messages for "80a" and "10.0.1". LoginCommand with nothing stored must open the settings popup and leave IsLoading false. Constructing the view model through MainWindowViewModel, as the wizard tests do, is untouched.

@@ -119,6 +119,17 @@
                 {
                     IsLoading = true;
 
+                    // Without a usable stored address there is nothing to log in to, so the
+                    // settings popup opens instead, filled with whatever stored values are valid.
+                    if (ParseServerIP(DBService.Get(DBService.IP_KEY)) == null || !ParseServerPort(DBService.Get(DBService.PORT_KEY)).HasValue)
+                    {
+                        Serilog.Log.Logger.Warning("Login: server address is not configured");
+                        IsLoading = false;
+                        LoadStoredServerSettings();
+                        IsShowingServerSettings = true;
+                        return;
+                    }
+
                     var token = string.Empty;
 
                     try
@@ -256,11 +267,10 @@
             {
                 return ReactiveUI.ReactiveCommand.Create(() =>
                 {
-                    // The popup starts from the stored values, passed through the validating
-                    // setters below. A stored port or IP that is missing or invalid makes a setter
-                    // throw here, before the popup opens.
-                    ServerSettings_Port = DBService.Get(DBService.PORT_KEY);
-                    ServerSettings_IP = DBService.Get(DBService.IP_KEY);
+                    // The popup starts from the stored values. A stored port or IP that is
+                    // missing or invalid leaves its field empty instead of stopping the popup
+                    // from opening.
+                    LoadStoredServerSettings();
                     IsShowingServerSettings = true;
                 });
             }
@@ -320,27 +330,13 @@
             get { return _ServerSettings_IP?.ToString(); }
             set
             {
-                if (IPAddress.TryParse(value, out var _tmp_IP))
-                {
-                    if (value.Count(c => c == '.') == 3)
-                    {
-                        _ServerSettings_IP = _tmp_IP;
-                        this.RaisePropertyChanged(nameof(ServerSettings_IP));
-                        return;
-                    }
-
-                    // The field is cleared and the change is notified before throwing, so the
-                    // command's can-execute sees the invalid state even though the setter fails.
-                    _ServerSettings_IP = null;
-                    this.RaisePropertyChanged(nameof(ServerSettings_IP));
-
+                _ServerSettings_IP = ParseServerIP(value);
+                this.RaisePropertyChanged(nameof(ServerSettings_IP));
+
+                // The field is cleared and the change is notified before throwing, so the
+                // command's can-execute sees the invalid state even though the setter fails.
+                if (_ServerSettings_IP == null)
                     throw new InvalidOperationException("IP Address should look like this - 127.0.0.1");
-                }
-
-                _ServerSettings_IP = null;
-                this.RaisePropertyChanged(nameof(ServerSettings_IP));
-
-                throw new InvalidOperationException("IP Address should look like this - 127.0.0.1");
             }
         }
 
@@ -354,23 +350,14 @@
             get { return _ServerSettings_Port?.ToString(); }
             set
             {
-                if (value != null)
-                {
-                    // uint.TryParse rejects text like "-1", "80a" or an empty string; each of
-                    // these falls through to clearing the port and throwing. A parsed value is
-                    // re-formatted by the getter, so "0080" reads back as "80".
-                    if (uint.TryParse(value, out var _tmp_Port))
-                    {
-                        _ServerSettings_Port = _tmp_Port;
-                        this.RaisePropertyChanged(nameof(ServerSettings_Port));
-                        return;
-                    }
-                }
-
-                _ServerSettings_Port = null;
+                // uint.TryParse rejects text like "-1", "80a" or an empty string; each of these
+                // clears the port and throws. A parsed value is re-formatted by the getter, so
+                // "0080" reads back as "80".
+                _ServerSettings_Port = ParseServerPort(value);
                 this.RaisePropertyChanged(nameof(ServerSettings_Port));
 
-                throw new InvalidOperationException("Must be number");
+                if (!_ServerSettings_Port.HasValue)
+                    throw new InvalidOperationException("Must be number");
             }
         }
 
@@ -389,9 +376,21 @@
                     IsLoading = true;
 
                     // On success the popup closes and the values are saved for LoginCommand to
-                    // use. On failure nothing is saved and a translated CheckIPAndPort message is
-                    // shown.
-                    if (await XcalscanClient.CheckConnection(ServerSettings_IP, ServerSettings_Port))
+                    // use. On failure, including a check that throws, nothing is saved and a
+                    // translated CheckIPAndPort message is shown.
+                    bool connected;
+
+                    try
+                    {
+                        connected = await XcalscanClient.CheckConnection(ServerSettings_IP, ServerSettings_Port);
+                    }
+                    catch (Exception ex)
+                    {
+                        Serilog.Log.Logger.Error("ServerSettings: connection check failed", ex.Message, ex.StackTrace);
+                        connected = false;
+                    }
+
+                    if (connected)
                     {
                         IsShowingServerSettings = false;
                         DBService.Set(DBService.PORT_KEY, ServerSettings_Port);
@@ -400,10 +399,7 @@
                     }
                     else
                     {
-                        IsLoading = false;
-
-                        ErrorText = TranslationEngine.Instance["CheckIPAndPort"];
-                        IsShowingError = true;
+                        UpdateScreenView("CheckIPAndPort");
                     }
                 }, this.WhenAny(x => x.ServerSettings_IP, x => x.ServerSettings_Port, (x1, x2) => x1.Sender._ServerSettings_IP != null && x1.Sender._ServerSettings_Port.HasValue));
             }
@@ -416,8 +412,44 @@
         #endregion
 
         /// <summary>
-        /// Used by LoginCommand's error paths: it stops loading, looks up the error code through
-        /// TranslationEngine and shows the text in the error popup.
+        /// Accepts what the ServerSettings_IP setter accepts: a valid address written with exactly
+        /// three dots. Returns null for anything else, including null.
+        /// </summary>
+        static IPAddress ParseServerIP(string value)
+        {
+            if (IPAddress.TryParse(value, out var ip) && value.Count(c => c == '.') == 3)
+                return ip;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts what the ServerSettings_Port setter accepts. Returns null for anything else.
+        /// </summary>
+        static uint? ParseServerPort(string value)
+        {
+            if (value != null && uint.TryParse(value, out var port))
+                return port;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the popup fields from DBService without throwing. A stored value that is missing
+        /// or invalid leaves its field empty, which keeps ServerSettingsNextCommand disabled until
+        /// a valid value is typed.
+        /// </summary>
+        void LoadStoredServerSettings()
+        {
+            _ServerSettings_IP = ParseServerIP(DBService.Get(DBService.IP_KEY));
+            _ServerSettings_Port = ParseServerPort(DBService.Get(DBService.PORT_KEY));
+            this.RaisePropertyChanged(nameof(ServerSettings_IP));
+            this.RaisePropertyChanged(nameof(ServerSettings_Port));
+        }
+
+        /// <summary>
+        /// Used by the error paths of LoginCommand and ServerSettingsNextCommand: it stops loading,
+        /// looks up the error code through TranslationEngine and shows the text in the error popup.
         /// </summary>
         public void UpdateScreenView(string errorCode)
         {
